The migration of old import identifiers spells out the same update in full for std.lager and again for std.artikel_lager_r. The two copies can drift apart, leaving the tables with mismatched identifiers. The rule should exist once, with the same rows updated as today.

The migration currently builds two SQL strings, sql and sql2, and runs each through its own NpgsqlCommand. Apart from the table name they are the same statement: set import_kennung to the module name followed by a dot and the numeric Kennung, wherever import_kennung matches the bare module name under ILIKE. The value and the condition are therefore written twice. A later change to either one has to be repeated by hand, and missing one copy would leave storage rows and article-to-storage rows with different identifiers without any compile error.

I want the statement in one private static method, NormalisiereImportKennung, that takes the open connection and the table name. A loop over two table names would also remove the repetition, but it would add another nested block to a method that already does several things. Two named calls read as the two steps they are. The table name goes into the statement text because a table cannot be passed as a command parameter; both callers pass fixed literals, so no outside value reaches that spot.

With Kennung 7, the present lines set import_kennung to the module name plus ".7" in std.lager first and then in std.artikel_lager_r. The new lines send the same two updates in the same order; only a doubled space before "set" disappears from the text, which means nothing to the database. A row holding the bare name in lower case is still picked up, since ILIKE stays. A row already ending in ".7" is still left alone, because the pattern has no wildcard.

Failure behaviour holds too. Convert.ToInt32 still runs before each command is created, so a Kennung that is not a number throws before the first update, and an exception in the first update still prevents the second. A test against a scratch database should seed both tables with a bare, a lower-case and an already numbered identifier, then check that the first two change and the third does not.

@@ -262,6 +262,17 @@
 			}
 		}
 		/// <summary>
+		/// Replaces the bare import_kennung in the given table by the one carrying the module's Kennung.
+		/// </summary>
+		private static void NormalisiereImportKennung(NpgsqlConnection connection, string tabelle)
+		{
+			string sql = $"update {tabelle} set import_kennung = 'RalvaVik.{Convert.ToInt32(Y42.AktModul.Kennung)}' where import_kennung ILIKE 'RalvaVik'";
+			using (var cmd = new NpgsqlCommand(sql, connection))
+			{
+				cmd.ExecuteNonQuery();
+			}
+		}
+		/// <summary>
 		/// Runs only when RalvaVik.Init exists. Global options named RalvaVik.X move
 		/// to RalvaVik.&lt;Kennung&gt;.X, and the old entry is deleted. For example, Kennung
 		/// 7 gives RalvaVik.7.X.
@@ -298,17 +309,8 @@
 				}
 
 				// normalisiere existierende Orders im Standard auf neue Modul-ID
-				string sql = "update std.lager " + $@" set import_kennung = 'RalvaVik.{Convert.ToInt32(Y42.AktModul.Kennung)}' where import_kennung ILIKE 'RalvaVik'";
-				using (var cmd = new NpgsqlCommand(sql, connection))
-				{
-					cmd.ExecuteNonQuery();
-				}
-				// The same renaming is applied to the article-to-storage rows.
-				string sql2 = "update std.artikel_lager_r " + $@" set import_kennung = 'RalvaVik.{Convert.ToInt32(Y42.AktModul.Kennung)}' where import_kennung ILIKE 'RalvaVik'";
-				using (var cmd2 = new NpgsqlCommand(sql2, connection))
-				{
-					cmd2.ExecuteNonQuery();
-				}
+				NormalisiereImportKennung(connection, "std.lager");
+				NormalisiereImportKennung(connection, "std.artikel_lager_r");
 			}
 		}
 	}
